Loading an address by its id copies the values into the instance but never takes over the fact that they belong to a stored row. An instance created empty, loaded and then saved is therefore probably written as a new record instead of updating the old one. The caller also cannot tell whether the load found anything.

A loaded instance should stand for its stored row, and the load should report success. Callers should be able to ask whether an instance is new or has unsaved changes, and to drop those changes by rereading the row. A failed load must still leave everything untouched.

The weakness sits in NaplintSeDleIdAdresaProSpisovku. It fills a separate CPohAdrProSpisovkuSez, and when that list holds exactly one item it assigns 28 properties from the item to this instance. The values arrive, but nothing in the method touches mDbStav directly. The only influence on the state comes from the setters, which call the shared state-change helper when a value differs. The comment above the assignments says as much.

That helper exists for user edits, so it answers the wrong question here. The public constructor starts mDbStav at Novy. The helper presumably leaves a new object new, because an edited but never stored object still has to be inserted. A freshly created instance that has just been loaded is then probably still Novy, and UlozitSe hands that state to ZapsatDoDbPodleStavu, which most likely inserts. The internal constructor shows what the class intends for data from the database: the state is Puvodni, saving it unchanged writes nothing, and an edit updates its row.

Take a row with id 12 and obec "Brno", loaded into an instance made with the public constructor. Under the present lines id_adr_pro_spisovku becomes 12 and obec becomes "Brno", each difference goes through the helper, and mDbStav ends as whatever the helper makes of Novy. Under the new lines the instance reads the same 12 and "Brno", but mDbStav is the state of the loaded item. That should be Puvodni, since the list builds its items through the constructor that takes a data object.

The smallest cure would be to keep the 28 assignments and set mDbStav to Puvodni after them. I decide against it. The present comment already warns that a column added to the class but forgotten in the copy keeps its previous value after loading. With a state that now claims to match the database, such a stale value becomes worse: the instance reports itself as unchanged while one field belongs to an earlier row. The copying and the state have to be right together.

So I take over the item's data object and its state as a pair. The list is local to the method and goes away when it returns, so the instance becomes the only practical owner of that data object, provided the list keeps no copy elsewhere, which I think is safe to assume. Every column comes along by construction, including any added later. If the holders carry something besides Hodnota, such as a marker for a database null, that probably survives too, whereas copying through the properties may lose it.

There is one consequence of replacing the object rather than writing into it. An instance built by the internal constructor shares its data object with whoever passed it. Today a load writes the new values into that shared object, so the other holder sees them. Afterwards the instance lets go of the shared object and the other holder keeps the old values. I consider that the better outcome, because a load should not rewrite someone else's row, but it is a visible difference and the comments on mDataObj and on that constructor have to say so.

The second gap is the silence when nothing is found. With zero rows, or with two rows for one id, the method simply returns and the caller goes on with whatever the instance held before. I keep that rule exactly, including that no field and no state moves, and make the method return false in those cases and true when one row was taken over. For id 99 without a row, a caller today gets no signal at all; with the change it gets false and an instance that is as it was.

Changing void to bool is compatible with how the method is used. The code that dispatches documents creates an instance, calls the load as a plain statement and then reads typ_adresata, the names and the address fields. That statement still compiles and ignores the result, and the properties it reads return the loaded values as before. I leave that caller's behaviour alone; whether it should react to false is a separate decision.

An exception for a missing row would be the other way to signal it. I rule it out because the present method deliberately returns quietly, and that dispatch code relies on getting past the call. A return value gives the information to those who want it and costs nothing to those who do not.

Once the state means something after a load, callers should be able to ask about it, since mDbStav is private. Two read-only properties cover the practical questions. JeNovy compares with Novy. MaNeulozeneZmeny is true for every state other than Puvodni, which also covers a pending deletion and an instance that was never stored. I avoid exposing the enum itself, because that would invite outside code to depend on every one of its values when only these two are needed.

Rereading the row is the natural partner: an editor that is cancelled wants the stored values back. ObnovitSeZDb returns false at once for a new instance, as there is no row to read, and otherwise runs the ordinary load with the current id. With the takeover in place this needs no separate reset logic, because a successful load replaces edited values and a pending deletion alike. If obec has been changed from "Brno" to "Praha" and the row still holds "Brno", a successful reread gives "Brno" again and MaNeulozeneZmeny is false.

The reread uses the id the instance holds at that moment. If somebody assigns a different id_adr_pro_spisovku first, another row is read. I considered remembering the loaded id in its own field, but it would have to be kept right in both constructors and after every save of a new row, where the server probably supplies the id. The id is what identifies the row, so I prefer to state this in the comment. If the row has been deleted meanwhile, the reread returns false and the edits stay, so nothing is lost without the caller knowing.

Several comments become untrue and have to follow: the file header speaks of copying through the setters, the one on mDbStav says it changes only through calls taking it by reference, and the one on mDataObj knows only two origins. UlozitSe and the two constructors deserve a word on what a load means for them. The code of UlozitSe, NastavitStavKeSmazani and both constructors stays as it is.

A test should load one row into an instance from the public constructor and check true, the values, JeNovy false and MaNeulozeneZmeny false. It should then change one field and check that a save updates that row and leaves the row count alone; this also confirms my assumption about how the helper and the server treat the states. Further cases are zero rows and two rows, each returning false with earlier values and state intact, a reread after an edit, and a reread on a new instance, which returns false without reading the database.

@@ -2,7 +2,8 @@
  * Holds one row of 28 columns as typed database values reached through DataObj by column index
  * constants. Each setter compares with the current value and calls the shared state-change helper
  * on mDbStav only on a real change. NaplintSeDleIdAdresaProSpisovku loads a row through
- * CPohAdrProSpisovkuSez and copies it field by field through those setters into this instance.
+ * CPohAdrProSpisovkuSez and takes over its data object together with its state, so the instance
+ * then stands for that stored row; ObnovitSeZDb reads the row again and drops unsaved changes.
  * UlozitSe then gives the values, the column descriptor and mDbStav to the database server, which
  * writes according to that state; NastavitStavKeSmazani alters only the state that the next
  * UlozitSe passes on.
@@ -13,12 +14,15 @@
     {
         /// <summary>
         /// Null until DataObj creates an empty data object, or the one passed to the internal
-        /// constructor, which is then shared with whoever passed it.
+        /// constructor, which is then shared with whoever passed it. A successful load puts the
+        /// data object of the loaded row in its place.
         /// </summary>
         private Data.PohAdrProSpisovkuData mDataObj;
         /// <summary>
         /// Novy from the public constructor, Puvodni when wrapping loaded data; afterwards changed
-        /// only by the calls that take it by reference.
+        /// by the calls that take it by reference and by a successful load, which takes over the
+        /// state of the loaded row. It always belongs to the values in mDataObj, so the two are
+        /// replaced only together.
         /// </summary>
         private Spol.enStavDbObjektu mDbStav;
 
@@ -351,7 +355,26 @@
         }
 
         /// <summary>
+        /// True while the instance stands for no stored row, that is after the public constructor
+        /// and before a successful load or save.
+        /// </summary>
+        public bool JeNovy
+        {
+            get { return this.mDbStav == Spol.enStavDbObjektu.Novy; }
+        }
+
+        /// <summary>
+        /// True whenever the state is other than Puvodni: after a changed value, with a deletion
+        /// waiting for UlozitSe, and also for a new instance, which has no stored row yet.
+        /// </summary>
+        public bool MaNeulozeneZmeny
+        {
+            get { return this.mDbStav != Spol.enStavDbObjektu.Puvodni; }
+        }
+
+        /// <summary>
         /// Makes no database call; the changed state is what the next UlozitSe hands to the server.
+        /// A successful load or ObnovitSeZDb before that call withdraws the deletion.
         /// </summary>
         public void NastavitStavKeSmazani()
         {
@@ -359,7 +382,9 @@
         }
 
         /// <summary>
-        /// mDbStav is passed by reference, so the server call may change it after writing.
+        /// mDbStav is passed by reference, so the server call may change it after writing. An
+        /// instance filled by a successful load carries the state of the loaded row, so its later
+        /// changes are saved to that row.
         /// </summary>
         public void UlozitSe(Syvafen.Fenix.Data.CDbServer aDbServer)
         {
@@ -368,59 +393,52 @@
         }
   
         /// <summary>
-        /// Copies a loaded row into this instance only when the query returns exactly one; with
-        /// zero rows, or for example two rows for the same id, it returns silently and leaves every
-        /// field and mDbStav as they were.
-        /// </summary>
-        public void NaplintSeDleIdAdresaProSpisovku(int aIdAdresaProSpivovku, Syvafen.Fenix.Data.CDbServer aDbServer)
-        {
-            // A separate list is filled and its item's values are copied, so this instance keeps
-            // its own data object and its own state.
+        /// Takes over the row with the given id and returns true only when the query returns
+        /// exactly one; with zero rows, or for example two rows for the same id, it returns false
+        /// and leaves every field and mDbStav as they were.
+        /// </summary>
+        /// <remarks>
+        /// A successful load drops all values held before, including unsaved changes, and the
+        /// instance then stands for the stored row: saving it unchanged writes nothing.
+        /// </remarks>
+        public bool NaplintSeDleIdAdresaProSpisovku(int aIdAdresaProSpivovku, Syvafen.Fenix.Data.CDbServer aDbServer)
+        {
+            // A separate list is filled first, so this instance is touched only when it is certain
+            // that exactly one row was found.
             CPohAdrProSpisovkuSez sez = new CPohAdrProSpisovkuSez();
             sez.NaplintSeDleIdAdresaProSpisovku(aIdAdresaProSpivovku, aDbServer);
-            if (sez.Count == 1)
-            {
-                CPohAdrProSpisovku pol = sez[0];
-                // Each assignment runs through the setter, so only fields whose value differs from
-                // the current one call the state-change helper; loading the same row into an
-                // instance that already holds it flags nothing.
-                this.id_adr_pro_spisovku    = pol.id_adr_pro_spisovku;
-                this.ico_majitele           = pol.ico_majitele;
-                this.typ_spisovky           = pol.typ_spisovky;
-                this.id_dokum_dodejky_fenix = pol.id_dokum_dodejky_fenix;
-                this.id_hlavni_dokum_ve_spisovce = pol.id_hlavni_dokum_ve_spisovce;
-                this.typ_adresata           = pol.typ_adresata;
-                this.prijmeni               = pol.prijmeni;
-                this.jmeno                  = pol.jmeno;
-                this.rodne_cislo            = pol.rodne_cislo;
-                this.datum_nar              = pol.datum_nar;
-                this.nazev_firmy            = pol.nazev_firmy;
-                this.ico_firmy              = pol.ico_firmy;
-                this.ulice_a_vp             = pol.ulice_a_vp;
-                this.cis_domovni            = pol.cis_domovni;
-                this.cis_orient             = pol.cis_orient;
-                this.cast_obce              = pol.cast_obce;
-                this.obec                   = pol.obec;
-                this.psc                    = pol.psc;
-                this.dodaci_posta           = pol.dodaci_posta;
-                this.stat                   = pol.stat;
-                this.postovni_sluzby        = pol.postovni_sluzby;
-                this.zpusob_doruceni        = pol.zpusob_doruceni;
-                this.carovy_kod             = pol.carovy_kod;
-                this.id_centralni_reg       = pol.id_centralni_reg;
-                this.id_lokalni_reg         = pol.id_lokalni_reg;
-                this.centralni_reg_aktualizace = pol.centralni_reg_aktualizace;
-                this.lokalni_reg_aktualizace=pol.lokalni_reg_aktualizace;
-                // The copied properties must stay in step with those declared above: a column
-                // added to the class but not here keeps its previous value after loading.
-                this.centralni_reg_overeni  = pol.centralni_reg_overeni;
-            }
+            if (sez.Count != 1) { return false; }
+
+            CPohAdrProSpisovku pol = sez[0];
+            // The whole data object is taken over, so every column comes along without being named
+            // here. The setters are bypassed on purpose: loading is not an edit, and the state has
+            // to be the one of the loaded row.
+            this.mDataObj = pol.DataObj;
+            this.mDbStav = pol.mDbStav;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the row of this instance from the database again and drops unsaved changes as
+        /// well as a deletion not yet saved. Returns false, and changes nothing, for a new instance
+        /// or when the row is no longer there.
+        /// </summary>
+        /// <remarks>
+        /// The row is found by the current id_adr_pro_spisovku, so after assigning another id the
+        /// row with that other id is read.
+        /// </remarks>
+        public bool ObnovitSeZDb(Syvafen.Fenix.Data.CDbServer aDbServer)
+        {
+            // A new instance has no stored row, so the database is not asked at all.
+            if (this.JeNovy) { return false; }
+            return this.NaplintSeDleIdAdresaProSpisovku(this.id_adr_pro_spisovku, aDbServer);
         }
 
         //vytvoreni noveho objektu - habdla databazi
         public CPohAdrProSpisovku()
         {
-            // The first property access creates the empty data object, and mDbStav starts at Novy.
+            // The first property access creates the empty data object, and mDbStav starts at Novy;
+            // a successful load replaces both.
             mDataObj = null;
             mDbStav = Spol.enStavDbObjektu.Novy;
         }
@@ -428,7 +446,8 @@
         internal CPohAdrProSpisovku(Data.PohAdrProSpisovkuData aData)
         {
             // The passed data object is kept by reference, so later changes through the setters
-            // are visible to any other holder of it.
+            // are visible to any other holder of it. A successful load lets go of it without
+            // writing into it.
             mDataObj = aData;
             // The data came from the database, so saving it unchanged writes nothing and an edit
             // updates its row.
